The ant often says the same thing twice in a row. Its taunts on coming out and its insults when the hidden sugar is hit are picked fresh each time, so a short word list quickly sounds stuck. An ant should not repeat the line it has just said while its list offers another. A list with only one line should still be spoken.

Both places where the ant talks do the same thing: they call DalnetraTool.PickOne on a word list and hand the result to SetTrashWords for 2 seconds. One uses Hit_Words_Tag when the roll is below 60, the other uses Rridicule_Words_tag when the roll is below 35. Neither remembers what was said before, so nothing prevents the same bubble from appearing twice running. The lists are short in practice: the code that sets up a leader gives it two hit tags and two ridicule tags. If PickOne is an even pick, as its name suggests, every second taunt in an unbroken run of taunts is a repeat.

What is missing is a memory of the last tag, kept per ant. I put it in a private string, m_Last_Word_Tag, and let both places go through one small method, Speak, which takes the list, chooses the tag, stores it and shows it. The pick-and-show pair is already duplicated, and a shared method means an insult and a taunt update the same memory. The rolls that decide whether the ant talks at all stay where they are, so it speaks as often as before, for the same 2 seconds.

For the choice itself I considered picking again until the result differs, but that needs a guard for a list holding only one distinct tag. Stepping to the next entry on a repeat would favour whichever tag follows the last one. Filtering the list first and then calling PickOne on what remains needs a guard for such a list too, but it avoids the second problem and keeps the random choice in the helper already used. I write System.Array in full, because importing System would make the bare Random calls ambiguous with UnityEngine.Random.

Take the ridicule list ant_ridicule_0 and ant_ridicule_1, with ant_ridicule_0 just spoken. Today PickOne receives both and may return ant_ridicule_0 again. With the filter it receives only ant_ridicule_1, so two tags simply alternate when no insult comes between them. With a list of just ant_ridicule_0, the filter leaves nothing, so Speak falls back to the full list and the ant says ant_ridicule_0 again, as it does now. An empty list takes the same fallback and reaches PickOne empty, exactly as today. If a tag is entered twice to make it likelier, both entries drop out after it is spoken, which is what I want.

The memory covers only the latest line, whichever list it came from. A taunt, then an insult, then the same taunt is still possible, and I accept that because the two are not back to back. A test should pin down three things: consecutive picks from a two-tag list never match, a one-tag list still speaks each time, and two ants do not affect each other's choice.

@@ -28,6 +28,7 @@
 	private Vector3 m_Ideal_Pos;
 	private Vector3 m_Ideal_Forward;
 	private Vector3 m_Ideal_Up;
+	private string m_Last_Word_Tag;		// 上一次說過的字, 用來避免連續重複
 
 	// Private reference
 	private Transform m_Root_Trans;
@@ -154,8 +155,7 @@
 			m_bDown == true && 
 			Random.Range( 1, 101 ) < 60 )
 		{
-			string word = DalnetraTool.PickOne( Hit_Words_Tag );
-			m_Ant_Trans.GetComponent<cAnt>().SetTrashWords( word, 2f );
+			Speak( Hit_Words_Tag );
 		}
 		
 		// 子彈撞到的地方只有是在 7 以內才生效
@@ -222,9 +222,22 @@
             {
                 // Random.Range over 1 to 100 taunts when the roll is below 35, so 34 of every 100
                 // emergences.
-                string word = DalnetraTool.PickOne(Rridicule_Words_tag);
-                m_Ant_Trans.GetComponent<cAnt>().SetTrashWords(word, 2f);
+                Speak( Rridicule_Words_tag );
             }
 		}
 	} // Hide() 結束
+	// ---------------------------------------------------------------------------
+	private void Speak( string[] words_tag )
+	{
+		// Leaving out the line said last keeps the ant from repeating itself back to back,
+		// whichever of the two lists that line came from.
+		string[] candidates = System.Array.FindAll( words_tag, w => w != m_Last_Word_Tag );
+
+		// A list with nothing else to offer is used as it is, so the ant still speaks.
+		if ( candidates.Length == 0 )
+			candidates = words_tag;
+
+		m_Last_Word_Tag = DalnetraTool.PickOne( candidates );
+		m_Ant_Trans.GetComponent<cAnt>().SetTrashWords( m_Last_Word_Tag, 2f );
+	} // Speak() 結束
 } // cCS_Ant 結束
